When a drawing is plotted in a single comparison colour, every line, polyline, arc and shape passes through the recolouring sink. For each one, the pen is copied more often than the colour swap needs, and circle pens and fills take a similar detour. A dense drawing repeats this for every primitive it contains.

Make recolouring as cheap per primitive as it reasonably can be. The output must stay exactly the same: same colour everywhere, same pen widths, missing pens still missing, uncoloured fills still uncoloured. Existing callers should need no change.

This sink sits between the plotting code and the real sink, so whatever it does per call is multiplied by the number of primitives in the drawing. Its actual job is tiny: put `_mau` into the pen, and into the fill when the fill has a colour, then forward. The work around that job is what I want to shrink, because nothing else in these methods costs anything apart from the forwarding itself.

`PlotPen` is a value type, which follows from the nullable overload using `HasValue` and `Value`. Today `Line` receives a pen by value and hands it by value to the `Pen` helper. There `with` makes another copy to set `Color`, and the result goes back by value before being passed to `_inner`. Only the `with` copy is needed, plus passing the result on. The same detour happens in `Polyline`, `Polygon`, `Ellipse`, `Arc`, `Rect` and `Gradient`.

The optional pen is slightly worse. `Circle` and `BeginGroup` pass a `PlotPen?` by value, the helper checks `HasValue`, reads `Value`, which checks again, and then calls the other overload, which takes its own copy. That is two helper levels for one field assignment. Fills go through `Fill` by value as well, and a fill without a colour makes that trip only to be returned as it came.

For pens that are always present I write the `with` expression directly where the pen is forwarded. `Gradient` already treats its two stops that way, so the style is familiar here, and the one-line helper then has no purpose. For the optional pen and the fill there is a real condition to keep in one place, so those helpers stay. They take their argument by `in` and carry `AggressiveInlining`. Inside the nullable helper, `GetValueOrDefault` follows the `HasValue` test, so the value is not checked twice.

I considered remembering the last pen and its recoloured twin, since consecutive primitives often share a pen. That means comparing every pen field on each call to save setting one, which probably costs more than the copy it avoids, and it brings mutable state into a plain forwarder. Marking only the old helpers for inlining is another option, but by-value struct parameters can still leave temporaries behind, so I prefer not to have the extra parameter at all. The JIT may already remove some of these copies, so I expect a modest gain per call and claim no figure without measuring.

Take a black pen of width 0.25 with `_mau` set to red, given to `Line`. Under the present code the inner sink gets a red pen of width 0.25, after the trip through the helper. Under the new code it gets the same red pen of width 0.25, built once at the forwarding point. For `Circle` with a null pen and `PlotFill.None`, the inner sink gets null and an uncoloured fill both before and after, because both conditions are kept as they are.

Nothing changes for callers. The signatures that come from `IPlotSink` keep their types and default values, and `PlotService` still builds the sink from an inner sink and a colour. The `in` modifier appears only on private helpers, which read their argument and never write through it, so aliasing is not a concern. The one extra requirement is the namespace that holds the inlining attribute, which is part of the standard library.

A test should pin the behaviour rather than the speed. With a recording inner sink, I would call each drawing method once with a pen whose colour differs from `_mau`, and check that only the colour changes and that coordinates and number format arrive intact. Two more cases matter: a null pen through `Circle` and `BeginGroup` must stay null, and a fill with no colour must stay without one, while a coloured fill takes `_mau`. If someone wants proof of the gain, a small benchmark over many `Line` and `Circle` calls with a do-nothing inner sink is the right place to look.

@@ -5,6 +5,7 @@
  * unchanged. BeginViewport and EndViewport are forwarded as-is, so everything drawn between them
  * is recoloured too. Anh calls go down untouched, so only vector output is tinted.
  */
+using System.Runtime.CompilerServices;
 using GalbeLix.Core.Geometry;
 
 namespace GalbeLix.IO.Pdf;
@@ -26,20 +27,20 @@
     }
 
     /// <summary>
-    /// `with` copies the pen and replaces only Color, so width and every other pen field carry over
-    /// unchanged.
+    /// A null pen stays null, so a missing default or circle pen does not turn into a coloured
+    /// stroke. Taken by `in` and inlined: this runs once per primitive, and the pen struct should
+    /// not be copied again just to reach this method.
     /// </summary>
-    private PlotPen Pen(PlotPen p) => p with { Color = _mau };
-    /// <summary>
-    /// A null pen stays null, so a missing default or circle pen does not turn into a coloured
-    /// stroke.
-    /// </summary>
-    private PlotPen? Pen(PlotPen? p) => p.HasValue ? Pen(p.Value) : null;
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private PlotPen? Pen(in PlotPen? p)
+        => p.HasValue ? p.GetValueOrDefault() with { Color = _mau } : null;
     /// <summary>
     /// A fill whose Color is null, such as PlotFill.None, is returned as-is so unfilled shapes do
-    /// not gain a solid fill.
+    /// not gain a solid fill. Taken by `in` and inlined for the same reason as the pen.
     /// </summary>
-    private PlotFill Fill(PlotFill f) => f.Color is null ? f : f with { Color = _mau };
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private PlotFill Fill(in PlotFill f)
+        => f.Color is null ? f : f with { Color = _mau };
 
     public void BeginGroup(string? id = null, Vec2? translate = null, PlotPen? defaultPen = null) => _inner.BeginGroup(id, translate, Pen(defaultPen));
     public void EndGroup() => _inner.EndGroup();
@@ -48,15 +49,21 @@
     public void BeginViewport(Vec2 clipMin, double clipWidth, double clipHeight, Vec2 pageCenter, double scale, Vec2 modelCenter)
         => _inner.BeginViewport(clipMin, clipWidth, clipHeight, pageCenter, scale, modelCenter);
     public void EndViewport() => _inner.EndViewport();
-    public void Line(Vec2 a, Vec2 b, PlotPen pen, PlotNumberFormat coords = PlotNumberFormat.ThreeDecimals) => _inner.Line(a, b, Pen(pen), coords);
-    public void Polyline(IReadOnlyList<Vec2> points, PlotPen pen) => _inner.Polyline(points, Pen(pen));
-    public void Polygon(IReadOnlyList<Vec2> points, PlotPen pen, PlotFill fill) => _inner.Polygon(points, Pen(pen), Fill(fill));
-    public void Ellipse(IReadOnlyList<Vec2> outline, PlotPen pen, PlotFill fill) => _inner.Ellipse(outline, Pen(pen), Fill(fill));
+    // Pens that are always present are recoloured right where they are forwarded: `with` makes the
+    // one copy needed and replaces only Color, so width and every other pen field carry over.
+    public void Line(Vec2 a, Vec2 b, PlotPen pen, PlotNumberFormat coords = PlotNumberFormat.ThreeDecimals)
+        => _inner.Line(a, b, pen with { Color = _mau }, coords);
+    public void Polyline(IReadOnlyList<Vec2> points, PlotPen pen)
+        => _inner.Polyline(points, pen with { Color = _mau });
+    public void Polygon(IReadOnlyList<Vec2> points, PlotPen pen, PlotFill fill)
+        => _inner.Polygon(points, pen with { Color = _mau }, Fill(fill));
+    public void Ellipse(IReadOnlyList<Vec2> outline, PlotPen pen, PlotFill fill)
+        => _inner.Ellipse(outline, pen with { Color = _mau }, Fill(fill));
     public void Circle(Vec2 center, double radius, PlotPen? pen, PlotFill fill) => _inner.Circle(center, radius, Pen(pen), Fill(fill));
     public void Arc(Vec2 start, Vec2 end, double radius, bool largeArc, bool sweepClockwise, PlotPen pen)
-        => _inner.Arc(start, end, radius, largeArc, sweepClockwise, Pen(pen));
+        => _inner.Arc(start, end, radius, largeArc, sweepClockwise, pen with { Color = _mau });
     public void Rect(Vec2 topLeft, double width, double height, PlotPen pen, PlotFill fill, PlotNumberFormat coords = PlotNumberFormat.ThreeDecimals)
-        => _inner.Rect(topLeft, width, height, Pen(pen), Fill(fill), coords);
+        => _inner.Rect(topLeft, width, height, pen with { Color = _mau }, Fill(fill), coords);
     /// <summary>
     /// Text keeps its size and other style fields; only Fill is replaced with `_mau`.
     /// </summary>
@@ -65,5 +72,5 @@
     /// Setting both Start and End to `_mau` turns any gradient into a flat area of that one colour.
     /// </summary>
     public void Gradient(IReadOnlyList<Vec2> points, PlotPen pen, PlotGradient gradient)
-        => _inner.Gradient(points, Pen(pen), gradient with { Start = _mau, End = _mau });
+        => _inner.Gradient(points, pen with { Color = _mau }, gradient with { Start = _mau, End = _mau });
 }
